A friend row can be filled again for another friend, but parts of the previous one can survive. With a status the row does not recognise, the action icon and its click stay as they were, so the icon may open a match with someone who cannot be challenged. Whether a match opens should depend on the friend, not on the picture on the icon; unrecognised statuses should show no icon. An offline time that is not a number should read as plain offline instead of stopping the row half filled. mcansend should say whether a heart can be sent.

Init is the only thing that gives a row its contents, and I want to be able to say that after it returns the row describes the friend it was just given and nobody else. That does not hold today in two places, and both come down to the same cause: a path through the code that leaves a piece of the row untouched. The public mcansend field has a related gap.

The first place is the status chain. Status 6, 2 and 0 each set itemicon.spriteName, the BoxCollider on the icon and misfrend. The final else sets only misfrend to false. The sprite name and the collider keep whatever they had, which is the prefab's setup on a fresh row or the last friend's setup on a row that has been used before.

Reuse looks like the normal case. The controller and the search window fetch the FriendDetail component, remove their onFriendSelected handler before combining it again, and then call Init, which is what one writes for rows that are filled more than once. So a leftover on the row is probably a leftover from another person.

It matters because OnGift decides by picture: it compares itemicon.spriteName with "icon_pk" and, on a match, raises the friend match with mfriendinfo. Take a row first filled with a status 6 friend whose GetCanChallenge is true. The sprite becomes "icon_pk" and the collider is enabled. Now the same row is filled with a friend whose status is 4. Under the present lines misfrend turns false and the send button is hidden, but the sprite is still "icon_pk" and the collider is still on. A click passes the comparison and opens a match against the status 4 person, since mfriendinfo has already been replaced.

Under the new lines the same second fill goes through GetRowAction, which returns None for 4. ShowAction stores that in maction, disables the itemicon widget, empties its sprite name and turns the collider off. If a click reached OnGift anyway, maction is not Pk and nothing is raised. The first fill still gives "icon_pk", an enabled collider and a match on click, exactly as before.

The smallest repair would be to clear the sprite and collider in the last else and leave OnGift alone. I prefer not to stop there, because the string comparison is what turns a drawing detail into a permission. With a small private enum the decision is taken once from the friend, and both the icon and the click follow from it. A future status then needs a case in GetRowAction, and forgetting it yields None, which is harmless, rather than an inherited action.

The enum values are named after the sprites, not after what the statuses might mean, because the code only tells me that 0 shows "AddFriend" and 2 shows "AddFriend_1". For None I disable the widget as well as emptying the name. An empty name alone relies on how the UI library treats a sprite it cannot find, and I would rather not depend on that. The other side of this is that every known status has to enable the widget again, otherwise a row that once held an unknown status would stay blank. ShowAction assigns the flag on every call, so that cannot happen, and MakePixelPerfect runs only when there is an icon to size.

The second place is the offline text. GetLastOnlineTime calls long.Parse, and Init calls it while filling the time label, before the level is assigned at its very end. If the text is empty, the exception leaves Init at that point: the level on the row is still the former one, although mfriendinfo already points to the new friend. Any rows the caller meant to fill afterwards are probably skipped too.

With long.TryParse an empty string makes the method return the offline text alone, and Init carries on to the end. I considered filling the time last instead, but that only hides the damage to this row and still throws into the caller. Inventing a duration, such as the one hour minimum, would state something nobody knows. Plain offline is true, and it needs no new text key. For readable numbers nothing moves: TryParse accepts the same integer format as Parse, so "7200" still gives a day count of 0, an hour count of 2 and the offline text followed by 2 and the hour text.

Then there is mcansend. It is public, it sits under a comment saying that Init sets these fields, and the status chain that decides about the send button never assigns it. I let Init compute it as misfrend together with GetCanSendPower and use the same value for the button's visibility, so the two cannot disagree after a fill. GetCanSendPower is still asked only for status 6, because the condition short-circuits. Code elsewhere that reads mcansend will start to get true for friends who can receive a heart, which is what the name promises.

I leave the send button's click handler as it is. The button is hidden whenever mcansend is false, so a second check there would only matter if some other code activated the button by itself, and then refusing the click silently would be a surprise. The signature of Init, the delegate, the public fields and the meaning of misfrend also stay, so existing calls to Init and the handler wiring compile and behave the same for statuses 0, 2 and 6.

One thing still has to be checked in the rest of the program. itemicon is public, so some other class could be assigning its sprite name directly to switch a challenge on or off. After this change such an assignment alters only the picture, and the click follows the friend data from the last Init. That is the intended rule, but if such code exists it should call Init with updated data instead.

The comments need care as well. The summary over the public fields claims that every click handler reads them, which is loose, and the one on the offline text says that it throws. Both have to describe the new behaviour. The file header should also say what an unknown status does, since that is the part a reader would otherwise have to work out from a default case.

A test should fill one row twice. Start with a challengeable status 6 friend, then use status 4, and expect a disabled icon and collider, misfrend and mcansend both false, and no match raised from OnGift. A third fill with status 0 should bring the icon back as "AddFriend" with the collider still off. Separately, an offline friend with an empty time should end up with the bare offline text and their own level, while "7200" and "90000" keep their hour and day forms. Last, a status 6 friend with GetCanSendPower false should leave both mcansend and the send button off.

@@ -2,7 +2,9 @@
  * Fills one row of a friend list from a FriendInfo and handles clicks on that row, its gift button
  * and its send button. Init must run before the row is used: it sets the action icon, the VIP
  * badge, the head sprite, the online or offline text, the name and the level, and it stores the
- * friend in mfriendinfo and midx. Start subscribes the three click handlers and OnDestroy removes
+ * friend in mfriendinfo and midx. A row can be filled again with another friend, so a status that
+ * Init does not know hides the action icon instead of keeping the previous one.
+ * Start subscribes the three click handlers and OnDestroy removes
  * the same three. A row click passes the stored friend to the onFriendSelected delegate.
  * FriendRoleData reads an id and a length-prefixed name from a binary stream.
  */
@@ -16,6 +18,19 @@
 
 public class FriendDetail : MonoBehaviour {
     public delegate void OnFriendSelected(FriendInfo info, int idx);
+
+    /// <summary>
+    /// What the action icon offers for the friend in the row. The values are named after the icon
+    /// sprites; None means no icon, and only Pk opens a match.
+    /// </summary>
+    private enum RowAction
+    {
+        None,
+        Pk,
+        PkGrey,
+        AddFriend,
+        AddFriend_1
+    }
 
 
     public UISprite head;
@@ -31,8 +46,9 @@
    
 
     /// <summary>
-    /// Set only by Init; every click handler reads these fields, so Init must run before any click
-    /// arrives.
+    /// Set by every call of Init. The click handlers read mfriendinfo and midx, so Init must run
+    /// before any click arrives. mcansend is true when Init shows the send button, and misfrend is
+    /// true for status 6.
     /// </summary>
     [HideInInspector] public FriendInfo mfriendinfo;
     [HideInInspector] public int midx;
@@ -40,15 +56,26 @@
     [HideInInspector] public bool misfrend;
 
     public OnFriendSelected onFriendSelected;
+
+    /// <summary>
+    /// Chosen by Init from the friend's data; OnGift acts on it.
+    /// </summary>
+    private RowAction maction = RowAction.None;
+
     /// <summary>
     /// Treats the parsed value as seconds. For 7200 the day count is 0 and the hour count is 2, so
     /// the result is the offline text, then "2", then the hour text. For 90000 the result uses the
-    /// day count 1 instead. long.Parse throws on text that is not a number.
+    /// day count 1 instead. Text that is not a number gives the offline text alone.
     /// </summary>
     private string GetLastOnlineTime(string lastOnLineTime)
     {
         string offline = AssetSysTextManager.Inst.GetText("OFFLINE");
-        long middle = long.Parse(lastOnLineTime);
+        long middle;
+        if (!long.TryParse(lastOnLineTime, out middle))
+        {
+            // No usable time, so claim no duration.
+            return offline;
+        }
         long day = middle / 3600 / 24;
         if (day < 1)
         {
@@ -65,51 +92,22 @@
             return offline+day + AssetSysTextManager.Inst.GetText("AWARD_INFO_DAY");
         }
     }
+
+    /// <summary>
+    /// Fills the row from info. It may be called again on the same row with another friend; the
+    /// icon, the buttons and the texts then follow the new friend only.
+    /// </summary>
     public void Init(FriendInfo info, int idx) {
         mfriendinfo = info;
         // midx takes the friend's key, not the idx argument, so onFriendSelected receives the key
         // as its index.
         midx = info.GetKey();
 
-        // Hidden first, so the send button shows only for status 6 when GetCanSendPower is true.
-        sendHartBtn.SetActive(false);
-        if (info.GetStatus() == 6)
-        {
-            if (info.GetCanSendPower())
-            {
-                sendHartBtn.SetActive(true);
-            }
-
-            // OnGift checks for the sprite name "icon_pk", so only a status 6 friend who can be
-            // challenged opens a match.
-            if (info.GetCanChallenge())
-            {
-                itemicon.spriteName = "icon_pk";
-            }
-            else
-            {
-                itemicon.spriteName = "icon_pk_grey";
-            }
-            itemicon.gameObject.GetComponent<BoxCollider>().enabled = true;
-            misfrend = true;
-        }
-        else if (info.GetStatus() == 2)
-        {
-             itemicon.spriteName = "AddFriend_1";
-             itemicon.gameObject.GetComponent<BoxCollider>().enabled = false;
-             misfrend = false;
-        }
-        else if (info.GetStatus() == 0)
-        {
-            itemicon.spriteName = "AddFriend";
-            itemicon.gameObject.GetComponent<BoxCollider>().enabled = false;
-            misfrend = false;
-        }
-        else
-        {
-            misfrend = false;
-        }
-        itemicon.MakePixelPerfect();
+        // The send button shows only for status 6 when GetCanSendPower is true.
+        misfrend = info.GetStatus() == 6;
+        mcansend = misfrend && info.GetCanSendPower();
+        sendHartBtn.SetActive(mcansend);
+        ShowAction(GetRowAction(info));
 
         if (info.GetVip() != 0)
         {
@@ -133,6 +131,7 @@
 
         if (!info.GetIsOnline())
         {
+            // The name and the level are set after this, so an unreadable time must not throw here.
             time.text = GetLastOnlineTime(info.GetLastOnlineTime());
             time.color = Color.red;
         }
@@ -145,6 +144,60 @@
         name.text = info.GetName();
         // The level is derived from the friend's rush points, which are treated as experience.
         level.text = "LV." + UserLevelManager.Instance.GetLevelByExp(info.GetRushPoint()).ToString();
+    }
+
+    /// <summary>
+    /// Decides from the friend's status, and for status 6 also from GetCanChallenge, what the action
+    /// icon offers. A status without a case of its own gives None.
+    /// </summary>
+    private RowAction GetRowAction(FriendInfo info)
+    {
+        switch (info.GetStatus())
+        {
+            case 6:
+                return info.GetCanChallenge() ? RowAction.Pk : RowAction.PkGrey;
+            case 2:
+                return RowAction.AddFriend_1;
+            case 0:
+                return RowAction.AddFriend;
+            default:
+                return RowAction.None;
+        }
+    }
+
+    private string GetActionSprite(RowAction action)
+    {
+        switch (action)
+        {
+            case RowAction.Pk:
+                return "icon_pk";
+            case RowAction.PkGrey:
+                return "icon_pk_grey";
+            case RowAction.AddFriend:
+                return "AddFriend";
+            case RowAction.AddFriend_1:
+                return "AddFriend_1";
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Stores the action and sets the icon and its collider to match. Both are assigned on every
+    /// call, so an icon hidden for one friend comes back for the next.
+    /// </summary>
+    private void ShowAction(RowAction action)
+    {
+        maction = action;
+        itemicon.enabled = action != RowAction.None;
+        itemicon.spriteName = GetActionSprite(action);
+        // Only the two challenge icons have a collider that takes clicks.
+        itemicon.gameObject.GetComponent<BoxCollider>().enabled =
+            action == RowAction.Pk || action == RowAction.PkGrey;
+        if (action != RowAction.None)
+        {
+            itemicon.MakePixelPerfect();
+        }
     }
 
     void OnDestroy()
@@ -158,7 +211,8 @@
     }
     void OnGift(GameObject obj)
     {
-        if (itemicon.spriteName.Equals("icon_pk"))
+        // Only a status 6 friend who can be challenged opens a match.
+        if (maction == RowAction.Pk)
         {
             EventSystem.RaiseShowPVEFriendMatch(mfriendinfo, true, 0);
             EventSystem.RaiseWindowVisible(UISTATE.FRIEND, false);
